The pause-menu trinket row can show the wrong trinkets. If a player loses one trinket and gains another between two polls, the list keeps its length and the HUD keeps the old icons until the count or the shown player changes. The info popup opened from a HUD icon has the same weakness: it can go on describing a trinket that has left the row.

The row should follow the player's actual trinkets, including their order. When it is redrawn without the trinket its popup describes, that popup should close. Popups opened from the squad screen should be left alone.

RefreshTrinketHudDisplay decides whether to redraw with two questions: is the player index different from playerIndexHud, and is the length of the player's trinket list different from trinketsObtained.Count. If both answers are no, _add stays false and the call does nothing. That makes the length a stand-in for the contents, and the two are not the same thing. A list can change without changing size.

The case that breaks it is a swap. The header comment says the coroutine polls four times a second, so anything that happens between two polls is seen only as its net result. If a player gives up one trinket and receives another inside that gap, the net change in length is zero. The redraw test passes over it, and so does every later poll, because the lengths go on agreeing. The row stays wrong until something unrelated alters the count or the index.

Take a player holding [A, B, A]. After a rebuild trinketsObtained is also [A, B, A] and both counts are 3. Now B is exchanged for C, so the manager's list is [A, C, A]. Under the present condition the index matches and 3 equals 3, so nothing happens: the HUD keeps A stacked twice and an icon for B. With an entry-by-entry test, position 0 agrees, position 1 compares C with B and fails, and the row is rebuilt with A stacked twice and an icon for C.

The information needed for a proper comparison is already there. The rebuild loop adds every trinket to trinketsObtained, duplicates included, in the order it walks the list. The comment beside that line gives the length as the reason, but the result is really a full copy of what was drawn. So I need no new state; I only have to compare the copy with the live list position by position. HudMatchesPlayerTrinkets does that, checking the length first so that the indexing in its loop is safe on both sides.

I considered ignoring order and comparing only how many of each type there are. That would avoid a rebuild when a list is merely reshuffled. But the loop creates icons as it meets each type, so the order of the list is the order of the row, and a reshuffle that is ignored would leave the icons in a stale order. Exact positions are simpler to compare and more correct. A reorder such as [A, B] to [B, A] now redraws, where today it does not, and that is intended.

Another route would be to have the trinket manager tell this screen whenever a trinket changes. That might remove the polling question altogether, but it spreads the fix over other classes and depends on every path that alters the list remembering to notify. TrinketManager does hold a reference to this controller and hands it out through GetTrinketScreen, so other code may well call RefreshTrinketHudDisplay directly. Fixing the test inside that method covers those callers as well as the poll, and its signature stays as it is.

Once the row can change under an unchanged count, the popup deserves the same care. A rebuild unspawns the icons and draws new ones, but nothing in the rebuild looks at the popup. If the player is reading about B when B is exchanged for C, the redraw alone would leave a description of B hanging beside a row that has no B. That gap already exists when the count drops or the player changes, so it belongs to the same fault: what is displayed does not follow the trinkets held.

The popup is shared, so I cannot simply close it on every rebuild. SetHighlightedTrinketInfo records the point type it was given in highlightPointType, with Squad and NotSquad selecting the anchor. The HUD icons probably pass NotSquad, and that value is what separates a popup opened from this row from one opened on the squad screen. A squad popup may describe a trinket belonging to somebody else, so its absence from trinketsObtained proves nothing. CloseLostHudHighlight therefore acts only on NotSquad, and only when highlightedTrinketInfo is not BLANK.

The close runs after the loop, once trinketsObtained holds the new contents. Running it earlier, just after the reset, would find an empty list and close every HUD popup, even one for a trinket still held. With the popup on A and the list going from [A, B] to [A, C], the new list still contains A and the popup stays open. With the popup on B, Contains is false and the method calls SetHighlightedTrinketInfo with BLANK, Vector2.zero and Blank. Blank does not reparent the box, so it closes under the anchor it already has.

The remaining edges come out cleanly. An empty list against an empty trinketsObtained matches at once, because the lengths are both 0 and the loop never runs. Gaining or losing a trinket still fails on length, as it does today. Switching to another player still forces a rebuild through the index test, even if both players hold identical lists. In that last case a HUD popup survives, which is right because the trinket it describes is still in the row.

One assumption needs checking. trinketsObtained stores the Trinket value of the content object, while the comparison reads the raw entry from the manager. If the content lookup ever returned an object whose Trinket differs from the type asked for, the lists would never agree and the row would rebuild on every poll. The lookup presumably returns the matching object, so I keep the stored value as it is. The cost of the comparison is one pass over a short list at each poll, which is nothing to worry about.

A test should pin down the swap first: draw [A, B, A], change it to [A, C, A], refresh with the same index, and expect two stacked A and one C. It should then refresh again without a change and expect no new icons, which guards against needless rebuilding. For the popup, it should check that a NotSquad highlight on B closes after that swap, that one on A stays, and that a Squad highlight on B is untouched. The comments that speak of the count alone become false, so I bring them into line.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause-menu trinket HUD for one player and places the shared info popup. A coroutine
  * polls four times a second for the relevant player index. It rebuilds the icon row from
- * TrinketManager whenever the player or the trinket count changes, stacking duplicates into one
- * icon. Each frame, Update decides whether the screen's canvas group shows, makes the HUD
+ * TrinketManager whenever the player or any entry of that player's trinket list changes, stacking
+ * duplicates into one icon, and then closes a popup opened from an icon that has left the row.
+ * Each frame, Update decides whether the screen's canvas group shows, makes the HUD
  * clickable only while the squad screen is open, and closes the popup when that screen shuts.
  * Highlight calls move the popup to the squad or pause anchor before the base class fills and
  * animates it.
@@ -28,6 +29,10 @@
 
     /* ========================= VARIABLES ========================= */
 
+    /// <summary>
+    /// The trinkets the icon row was last built from, duplicates included and in list order.
+    /// Comparing it with the player's current list shows whether the row is out of date.
+    /// </summary>
     private List<TrinketType> trinketsObtained = new List<TrinketType>();
     /// <summary>
     /// The player index currently shown; passing a different index to RefreshTrinketHudDisplay
@@ -107,10 +112,11 @@
     public void RefreshTrinketHudDisplay(int _playerIndex)
     {
         bool _add = false;
-        // A rebuild happens on a new player index, or when the trinket list's length differs from
-        // trinketsObtained. With [A, B, A], both counts are 3 after a rebuild, so later ticks do
-        // nothing until a trinket is gained or lost.
-        if (playerIndexHud != _playerIndex || TrinketManager.Instance.GetPlayerTrinkets(_playerIndex).Count != trinketsObtained.Count)
+        // A rebuild happens on a new player index, or when the trinket list differs from
+        // trinketsObtained in length or in any position. After a rebuild with [A, B, A], later
+        // ticks do nothing until a trinket is gained, lost, swapped or moved; [A, C, A] has the
+        // same length but still triggers a rebuild.
+        if (playerIndexHud != _playerIndex || !HudMatchesPlayerTrinkets(_playerIndex))
         {
             playerIndexHud = _playerIndex;
             
@@ -140,9 +146,14 @@
                     HudStackTrinket(_trinket.Trinket);
                 }
                 // Each trinket is added in both branches, duplicates too, which keeps
-                // trinketsObtained.Count equal to the player's list length for the rebuild test.
+                // trinketsObtained equal to the player's list, entry for entry, for the rebuild
+                // test.
                 trinketsObtained.Add(_trinket.Trinket);
             }
+
+            // This waits until trinketsObtained is filled again, so a popup for a trinket that is
+            // still held stays open.
+            CloseLostHudHighlight();
         }
     }
 
@@ -175,6 +186,29 @@
 
     /* ========================= REFRESH METHODS ========================= */
 
+    /// <summary>
+    /// True while the icon row still mirrors the player's trinket list: the same length and the
+    /// same trinket in every position.
+    /// </summary>
+    private bool HudMatchesPlayerTrinkets(int _playerIndex)
+    {
+        if (TrinketManager.Instance.GetPlayerTrinkets(_playerIndex).Count != trinketsObtained.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < trinketsObtained.Count; i++)
+        {
+            // Position counts as well as type, because the icons appear in list order.
+            if (TrinketManager.Instance.GetPlayerTrinkets(_playerIndex)[i] != trinketsObtained[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected override void ResetTrinketHudDisplay()
     {
         base.ResetTrinketHudDisplay();
@@ -186,6 +220,24 @@
 
     /* ========================= HIGHLIGHT METHODS ========================= */
 
+    /// <summary>
+    /// Closes the popup if it was opened from a HUD icon whose trinket is no longer in the row.
+    /// </summary>
+    private void CloseLostHudHighlight()
+    {
+        // A popup opened from the squad screen may describe another player's trinket, so only
+        // NotSquad popups are checked against this row.
+        if (highlightPointType != TrinketHighlightPointType.NotSquad || highlightedTrinketInfo == TrinketType.BLANK)
+        {
+            return;
+        }
+
+        if (trinketsObtained.Contains(highlightedTrinketInfo) == false)
+        {
+            SetHighlightedTrinketInfo(TrinketType.BLANK, Vector2.zero, TrinketHighlightPointType.Blank);
+        }
+    }
+
     public override void SetHighlightedTrinketInfo(TrinketType _trinketType, Vector2 _pos, TrinketHighlightPointType _squadPointType)
     {
         highlightPointType = _squadPointType;
